The theme selection screen's show and hide routines spell out the same next/previous button tween twice each. Only the scale, duration and delay differ between the copies, and the four selection markers are switched off one line at a time. Adjusting the easing or adding another navigation button means editing several near-identical lines that can drift apart. The behaviour on screen must stay exactly as it is.

Today `TS_In` and `TS_Out` each contain a pair of `iTween.ScaleTo` calls for `NextBtn` and `PrevBtn`, so there are four calls in all. Within `TS_In` the two calls are character-for-character the same apart from the target. Across methods they share `"z", 1f`, `easeOutCirc`, and a delay that always adds `FadeMaster._instance.GetTime`. They differ in only three numbers: the target scale (1.0003575f in, 0 out), the duration (1.0f in, 0f out) and the base delay (0.8f in, 0 out). `TS_Out` also ends with four separate `SetActive(false)` lines for `Btn_Select1` through `Btn_Select4`. This is the kind of repetition where a later tweak, such as a different ease type, lands in one copy and not the other. The `0 +FadeMaster` versus `0 + FadeMaster` spacing already shows the copies being touched unevenly.

I will pull the navigation tween into one private method that takes scale, time and base delay and applies the same hash to both buttons, adding the fade time itself. I will pull the marker hiding into a second private method that loops over the four markers. I am deliberately not folding the `Btn_Obj` loops into the same helper. Those use `easeOutElastic`, omit `z`, stagger by index, and in `TS_Out` they do not wait for the fade, so forcing them through one parameter list would hide real differences rather than remove duplication. Both helpers stay private. `Btn_Select1` to `Btn_Select4`, `Btn_Obj` and `myScript` keep their names and public visibility, because the theme manager toggles the markers directly and the menu manager calls `TS_In`.

One detail matters for equivalence. `TS_Out` currently passes integer 0 for x, y and delay, while the helper passes floats. iTween's `Hash` normalises integer arguments to floats, and the `Btn_Obj` tweens already rely on that with `1` and `0`, so the tween receives the same values. The comment in `TS_Out` about the collapses waiting for the fade time stays true, because the helper still adds `GetTime`. I only reword it to sit above the new call. The header comment's description of hiding the four select buttons also remains accurate.

Take a 0.5 s fade as an example. Under the present lines, `TS_In` tweens both navigation buttons to 1.0003575 over 1.0 s starting at 0.8 + 0.5 = 1.3 s, and `TS_Out` snaps them to 0 with zero duration at 0 + 0.5 = 0.5 s. Under the new lines, `ScaleNavButtons(1.0003575f, 1.0f, 0.8f)` produces delay 1.3 s, scale 1.0003575 and duration 1.0 s for each button. `ScaleNavButtons(0f, 0f, 0f)` produces delay 0.5 s, scale 0 and duration 0. These are the same arguments as before, and NextBtn is still scheduled before PrevBtn.

The existing tests that call `TS_In` and read the markers' `activeSelf` should pass unchanged. A useful addition is a check that after `TS_Out` all four markers report inactive, and that both navigation buttons end at scale zero once the fade delay has elapsed.

@@ -36,8 +36,7 @@
         // 0.8 s, while the next and previous buttons start at 1.3 s.
         for (int i = 0; i < Btn_Obj.Length; i++)
             iTween.ScaleTo(Btn_Obj[i].gameObject, iTween.Hash("x", 1, "y", 1, "time", 1.0f, "delay", i / 10f + FadeMaster._instance.GetTime, "easetype", iTween.EaseType.easeOutElastic));//Decoration
-        iTween.ScaleTo(NextBtn, iTween.Hash("x", 1.0003575f, "y", 1.0003575f, "z", 1f, "time", 1.0f, "delay", 0.8f + FadeMaster._instance.GetTime, "easetype", iTween.EaseType.easeOutCirc));
-        iTween.ScaleTo(PrevBtn, iTween.Hash("x", 1.0003575f, "y", 1.0003575f, "z", 1f, "time", 1.0f, "delay", 0.8f + FadeMaster._instance.GetTime, "easetype", iTween.EaseType.easeOutCirc));
+        ScaleNavButtons(1.0003575f, 1.0f, 0.8f);
        
         // CheckTheme, then SetThemeNames 0.5 s later, refresh the theme view each time the screen
         // opens.
@@ -53,11 +52,25 @@
         for (int i = 0; i < Btn_Obj.Length; i++)
             iTween.ScaleTo(Btn_Obj[i].gameObject, iTween.Hash("x", 0, "y", 0, "time", 0f, "delay", 0 + 0, "easetype", iTween.EaseType.easeOutElastic));//Decoration
         // Unlike the Btn_Obj tweens, these zero-time collapses still wait for the fade time.
-        iTween.ScaleTo(NextBtn, iTween.Hash("x", 0, "y", 0, "z", 1f, "time", 0f, "delay", 0 +FadeMaster._instance.GetTime, "easetype", iTween.EaseType.easeOutCirc));
-        iTween.ScaleTo(PrevBtn, iTween.Hash("x", 0, "y", 0, "z", 1f, "time", 0f, "delay", 0 + FadeMaster._instance.GetTime, "easetype", iTween.EaseType.easeOutCirc));
-        Btn_Select1.gameObject.SetActive(false);
-        Btn_Select2.gameObject.SetActive(false);
-        Btn_Select3.gameObject.SetActive(false);
-        Btn_Select4.gameObject.SetActive(false);
+        ScaleNavButtons(0f, 0f, 0f);
+        HideSelectMarkers();
 	}
+
+    /// <summary>
+    /// Scales the next and previous buttons to the given size. The delay is counted from the end
+    /// of the fade, so FadeMaster's fade time is always added to it.
+    /// </summary>
+    private void ScaleNavButtons(float scale, float time, float delay)
+    {
+        GameObject[] navButtons = { NextBtn, PrevBtn };
+        foreach (GameObject navButton in navButtons)
+            iTween.ScaleTo(navButton, iTween.Hash("x", scale, "y", scale, "z", 1f, "time", time, "delay", delay + FadeMaster._instance.GetTime, "easetype", iTween.EaseType.easeOutCirc));
+    }
+
+    private void HideSelectMarkers()
+    {
+        GameObject[] markers = { Btn_Select1, Btn_Select2, Btn_Select3, Btn_Select4 };
+        foreach (GameObject marker in markers)
+            marker.SetActive(false);
+    }
 }
